Grid references are normally written in groups, such as "33U XP 05 12", but MGRSLetters handles only the run-together form. When a grouped reference is read, its inner blanks are counted among the digits, so the position is lost or the precision comes out wrong without any sign of failure. There is also no way to get the grouped form out. Blanks anywhere in a reference should be ignored on reading, and callers should be able to ask for grouped output, with no trailing blank when there are no digits. Existing ToMGRSString calls must return what they return today.

The string constructor takes its input through Trim, which only deals with blanks at the two ends. Everything between them reaches the parser, and the summary above the constructor says what happens next: letters go to Ltrs, and every other character, including an inner space, goes to Nums. That is the root of the problem. Nums is meant to hold digits, yet a blank counts as one of them.

The damage shows at the check on Nums.Count, which accepts an even count from 2 to 10 and then sets Precision to half of it. Take "33U XP 05 12". Its digits are 0, 5, 1 and 2, but with the three blanks Nums holds seven entries. Seven is odd, so Eas and Nor become 0 and Precision keeps its previous value. The reference looks as if it named the corner of its square.

"33U XP 0512" is worse, because it passes the check. Two blanks and four digits make six entries, so Precision becomes 3 where the writer gave two digits each way. A split at three then falls in the wrong place among the digits, and the caller gets a plausible but wrong position. The full ten-digit form fails as well: "33U XP 12345 67890" makes thirteen entries, which is over the limit and odd.

I want to cure this before the parsing starts, by building MGRS from the input without any white space. Both examples then become "33UXP0512", which the summary already documents: zone 33, letters U, X and P, precision 2, Eas 5,000 and Nor 12,000. The alternative is to skip blanks at the point where characters are sorted into Ltrs and Nums. That would serve for the later characters, but the constructor also looks at fixed positions at the front of the string, and a blank straight after a one-digit zone or a polar letter would need its own treatment there. Packing the string first makes every later step see one form only.

The packing goes into a small private helper, RemoveBlanks, which keeps each character that char.IsWhiteSpace rejects. Using that test instead of comparing with a single space means tabs and non-breaking spaces, which easily arrive with pasted text, are dropped too. It also covers the leading and trailing blanks, so Trim has nothing left to do. A null argument still fails with a NullReferenceException, because the helper enumerates the string directly, just as calling Trim on null does. A string with no inner blanks gives the same MGRS as before, so its results do not move.

There is one consequence I accept knowingly. Once blanks are ignored, they carry no meaning, so "33U XP 051 2" reads as 05 and 12 even though its groups are uneven. Today its seven entries fail the check and give zeros. I could insist that the two digit groups have equal length, but then the constructor would have to judge layout as well as content, and people also group digits in other ways. Ignoring blanks is a rule that fits in one sentence, and the summary should state it.

Writing is the other half. ToMGRSString returns zoneString, letters, xString and yString joined without a gap, and its only argument is the precision. A caller who wants groups would have to cut the result apart again, knowing whether the zone has one digit, two or none. The method has all the pieces in hand just before it returns, so that is the right place to offer the choice.

I prefer a second form of ToMGRSString that takes a bool named Spaced, with the one-argument form passing false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and this class sits in a library that other assemblies may have been built against. A property on the object would also work, though it would leave the shape of the text depending on something set elsewhere. A free choice of separator goes too far, since the reader would accept only blanks and other separators would not survive the round trip.

In the grouped form the first letter belongs with the zone and the other two name the square. So letters is cut after its first character, Letter1, and the blank goes there. For zone 33 with U, X and P, Eas 5,000, Nor 12,000 and precision 2, the present result is "33UXP0512", and the one-argument call keeps returning exactly that. With Spaced set to true the result is "33U XP 05 12". A polar reference has no zone, so its first group is the single letter, as in "Z AH 05 12".

The summary of ToMGRSString notes that a precision outside 1–5 emits no digits. If blanks were joined in regardless, such a call would end in two stray ones. The grouped branch therefore adds the digit groups only when xString has content, and precision 0 gives "33U XP". Both digit strings depend on the same precision, so testing one of them is enough.

The rest of the program calls ToMGRSString with a precision alone and also takes Zone, Eas and the letter indices from an MGRSLetters object. For that reason I leave the arithmetic, and the overwriting of Eas, Nor and Precision, as it is; the original return statement stays for the ungrouped case. The comments need care too: the constructor's summary would become false about inner spaces, and the remark at the digit count should say that blanks are not part of it.

Tests should pin down that "33UXP0512", "33U XP 0512" and "33U XP 05 12" all give zone 33, the same three letters, precision 2, Eas 5,000 and Nor 12,000. A polar reference with a blank after its first letter, and a one-digit zone followed by a blank, deserve a case each. On the output side, I would check both forms at precision 2, the absence of a trailing blank at precision 0, and that reading the grouped text back gives the letters and digits it was written from.

@@ -4,7 +4,8 @@
  * three letter indices into A–Z, easting/northing and per-zone setup values (Low, FalseNor,
  * FalseEas, Hi3), chosen by whichever of its four constructors was used. The SetLetters methods
  * derive letters from coordinates, the GetLetters methods rebuild coordinates from letters, and
- * ToMGRSString formats the result. The UTM methods need the setup from the zone constructor; the
+ * ToMGRSString formats the result, run together or in groups separated by blanks; the string
+ * constructor reads both forms. The UTM methods need the setup from the zone constructor; the
  * UPS methods need it from a polar constructor.
  */
 using System;
@@ -358,11 +359,12 @@
         }
 
         /// <summary>
-        /// Parses a trimmed MGRS string of at least two characters. A leading letter means polar;
-        /// otherwise one or two leading digits form the zone. After that, letters go to Ltrs and
-        /// every other character, including an inner space, goes to Nums. Example "33UXP0512": zone
-        /// 33, letters U=20, X=23, P=15, digits "05"/"12" at precision 2, giving Eas 5,000 and Nor
-        /// 12,000.
+        /// Parses an MGRS string of at least two characters, not counting blanks. Blanks are
+        /// ignored wherever they stand, so the grouped form reads like the run-together one. A
+        /// leading letter means polar; otherwise one or two leading digits form the zone. After
+        /// that, letters go to Ltrs and every other character goes to Nums. Example "33UXP0512" or
+        /// "33U XP 05 12": zone 33, letters U=20, X=23, P=15, digits "05"/"12" at precision 2,
+        /// giving Eas 5,000 and Nor 12,000.
         /// </summary>
         public MGRSLetters(string MGRStoDecode)
         {
@@ -370,7 +372,9 @@
             List<char> Ltrs = new List<char>();
             List<char> Nums = new List<char>();
 
-            string MGRS = MGRStoDecode.Trim();
+            // Packed before any position is looked at, so a blank after the zone or after a polar
+            // letter needs no handling of its own.
+            string MGRS = RemoveBlanks(MGRStoDecode);
             bool UPS = false;
             if (char.IsLetter(MGRS, 0))
             {
@@ -408,8 +412,8 @@
                 // An unparsable zone becomes 0, which later methods treat as polar.
                 Zone = int.TryParse(ZoneString, out ZN) ? ZN : 0;
             }
-            // Needs an even digit count from 2 to 10. Otherwise Eas and Nor become 0 and Precision
-            // keeps its previous value.
+            // Needs an even digit count from 2 to 10, blanks not included. Otherwise Eas and Nor
+            // become 0 and Precision keeps its previous value.
             if ((Nums.Count <= 10) && (Nums.Count > 0) && (Nums.Count % 2 == 0))
             {
                 Precision = Nums.Count / 2;
@@ -503,6 +507,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the text without any white space, at the ends or inside. "33U XP 05 12" becomes
+        /// "33UXP0512".
+        /// </summary>
+        private static string RemoveBlanks(string Text)
+        {
+            System.Text.StringBuilder sb = new StringBuilder();
+            foreach (char cha in Text)
+            {
+                if (!char.IsWhiteSpace(cha))
+                {
+                    sb.Append(cha);
+                }
+            }
+            return sb.ToString();
+        }
+
         public void GetUTMBand(double Phi)
         {
             double dHalfWidth1 = GeodeticFunctions.DtR(8.0);
@@ -827,12 +848,21 @@
         }
 
         /// <summary>
+        /// Run-together form, e.g. "33UXP0512". Same as the other overload with Spaced false.
+        /// </summary>
+        public string ToMGRSString(int Precision)
+        {
+            return ToMGRSString(Precision, false);
+        }
+
+        /// <summary>
         /// Keeps only the metres within the current 100 km square, pulls values of 99,999.5 or more
         /// down to 99,999, then truncates to Precision zero-padded digits. Example: Eas 405,123.7
         /// at precision 3 gives 5,123.7/100 → "051". Eas, Nor and Precision are overwritten; a
-        /// precision outside 1–5 emits no digits.
-        /// </summary>
-        public string ToMGRSString(int Precision)
+        /// precision outside 1–5 emits no digits. Spaced puts one blank between the groups, e.g.
+        /// "33U XP 05 12" instead of "33UXP0512".
+        /// </summary>
+        public string ToMGRSString(int Precision, bool Spaced)
         {
             string zoneString;
             string letters;
@@ -915,6 +945,19 @@
                 yString += yOut.ToString("D5");
             }
 
+            if (Spaced)
+            {
+                // Letter1 stays with the zone and the other two letters name the square. A polar
+                // reference has no zone, which gives e.g. "Z AH 05 12".
+                string spacedString = zoneString + letters.Substring(0, 1) + " " + letters.Substring(1);
+                // Without digits the reference ends at the square, with no trailing blank.
+                if (xString.Length > 0)
+                {
+                    spacedString += " " + xString + " " + yString;
+                }
+                return spacedString;
+            }
+
             return (zoneString + letters + xString + yString);
         }
 
